Startup carries on when things it depends on are not there. If a panel prefab cannot be created, nothing notices at that point: the sequence either dies partway or goes on to later steps with a panel missing, and no message says which ones are absent. Slow configs get a single extra frame, after which the ready callback fires whether or not they have loaded.

Startup should stop before initializing anything if panels are missing, naming all of them in one error. It should give configs a reasonable, limited time to finish before reporting ready, and log an error if they do not.

The creation loop asks PanelMgr.CreatePanel for each name, stores the result in a local called go, and never looks at it. Whatever comes back, the progress value moves on and the next panel is requested. After the loop the sequence goes straight to LocalizationMgr and BuildingUnLock. So the only place that knows whether a panel was really made throws that knowledge away.

The cost appears later. The header says that InitViewModel looks panels up by the names used to create them, so a panel that failed probably surfaces there as a lookup error or a null object handed to a panel script. By then some systems are already initialized, and the coroutine ends without the callback. If CreatePanel throws instead, the coroutine dies on that one panel, and any others that are also broken stay unknown until the next attempt.

The end of the sequence has a gap of the same sort. When CfgMgr.isLoadAll is false, the code yields one more frame and then calls onLoadOk regardless; the comment there even admits that it does not wait until the configs are ready. The caller in GameEnter passes a lambda to StartLoad and has every reason to take its invocation as meaning that loading is over. With configs one frame late that is true, and with configs half a second late it is not.

For panels, I want each creation to yield a plain yes or no. A small private method can make the CreatePanel call with the same arguments as today, catch and log an exception, and return whether the object is non-null. Keeping the try block out of the iterator also keeps the coroutine easy to read. I am assuming that a null return means failure, which is what the GameObject result suggests, but PanelMgr should be checked to confirm that it never returns null for a panel it did register.

The loop should keep going after a failure rather than stop at the first. A broken asset build probably affects several prefabs at once, and finding them one launch at a time is tedious. Collecting the names and testing the collection after the loop gives one complete error. It also leaves the pacing alone: still one panel per frame, still progress from 80 to 107.

Once the loop is done and something is missing, I stop. The alternative is to skip the absent panels and bind the rest, but the systems initialized afterwards probably reach for panels through their singletons, so a skipped one would turn into a null reference at some arbitrary moment in play. Stopping before LocalizationMgr.Instance.Init() means that no system has been started on an incomplete interface. It also means that the callback is not called, which I think is right, because calling it would claim a readiness that does not exist. The documentation on StartLoad has to say so, since that is where a caller would look.

For configs, the obvious fix is to turn the single if into a loop on the same flag. An unbounded loop worries me, though. If a config file fails, or if some setup only finishes loading configs after the callback has run, the player would sit on the loading screen forever where today the game at least proceeds. So the wait gets a limit of ten seconds, and when it runs out the sequence logs an error and calls the callback as it does now. That keeps the present fallback and only makes it later and audible.

The two cases therefore end differently, on purpose. A missing panel is a definite failure that waiting cannot repair, while an unset flag after ten seconds is only a strong hint that something is wrong. I measure the limit with Time.realtimeSinceStartup because frame counts vary with the device and scaled time could be paused or slowed. The figure itself is a judgement, so it belongs in a named constant next to the callback field, where it is easy to adjust.

Take GetGoodsPanel, the last of the 28 names, and suppose that its creation returns null. Under the present lines go is null, progress is set to 107, and LocalizationMgr and BuildingUnLock are initialized as if all were well. Under the new lines the name is recorded, progress still reaches 107, and the sequence then logs "MainLoader: startup stopped, 1 of 28 panels could not be created: GetGoodsPanel" and ends there. If CreatePanel throws for that name, the exception is logged first and the same summary follows.

Now suppose that every panel is fine but isLoadAll turns true two seconds after LoadResBuilding has run. Today the callback fires one frame after the check, with nearly two seconds of loading still to go. With the new wait it fires on the first frame that sees the flag set, and no error is logged. If the flag is already true at the check, the loop body never runs and the callback comes without an additional frame, exactly as now. If it never turns true, the error appears after about ten seconds and the callback still runs.

A normal startup keeps its order, its progress values and its null check on the callback, and StartLoad keeps its signature, so the existing call needs no attention. The header comment describes the whole sequence and promises the callback, so it needs a few lines about the early stop and the limited wait. The comment beside the config check becomes false and has to be replaced. Gathering names in a List also calls for the generic collections namespace.

A test should pin down four things. With two failing panels, one returning null and one throwing, the summary names both, the later panels are still attempted, and neither LocalizationMgr nor the callback is reached. With all panels present and the flag set late, the callback waits for the flag and runs once. With the flag never set, it runs once after the limit, together with an error. With everything ready, no error is logged at all.

@@ -3,9 +3,14 @@
  * panel scripts and initializes game systems in a fixed order, one step per frame. Finally it
  * calls the callback passed to StartLoad. InitViewModel looks panels up by the same names used to
  * create them, so it runs after the creation loop.
+ *
+ * If any panel cannot be created, the sequence stops after the creation loop, logs every missing
+ * name and never calls the callback. Before calling the callback it waits, up to a limit, for the
+ * configs to finish loading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace HotFix_Project
@@ -47,6 +52,12 @@
             "GetGoodsPanel"
         };
 
+        /// <summary>
+        /// Longest wait, in real seconds, for the configs at the end of the sequence. It is limited
+        /// so that a config that never loads cannot keep the player on the loading screen forever.
+        /// </summary>
+        const float cfgWaitSeconds = 10f;
+
         Action onLoadOk = null;
         private void InitViewModel()
         {
@@ -86,18 +97,41 @@
         /// <summary>
         /// Stores the callback and starts the sequence on GameMgr's coroutine runner, so this
         /// returns before loading finishes.
+        /// LoadOk is called at the end, once the configs are loaded or the wait for them has run
+        /// out. It is not called when a panel could not be created; the error log then names every
+        /// missing panel.
         /// </summary>
         public void StartLoad(Action LoadOk)
         {
             onLoadOk = LoadOk;
             GameMgr.DoCoroutine(Coroutine());
         }
+        /// <summary>
+        /// Creates one panel and returns whether that worked. An exception is logged here instead
+        /// of ending the coroutine, so one run finds every panel that is missing.
+        /// </summary>
+        private bool TryCreatePanel(string panelName)
+        {
+            GameObject go = null;
+            try
+            {
+                go = PanelMgr.CreatePanel("_main_uiprefabs_" + panelName.ToLower(), panelName, 2);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MainLoader: creating panel " + panelName + " failed: " + e);
+            }
+            return go != null;
+        }
         IEnumerator Coroutine()
         {
+            List<string> missingPanels = new List<string>();
             //预先加载界面
             for (int i = 0; i < panel_Names.Length; i++)
             {
-                GameObject go = PanelMgr.CreatePanel("_main_uiprefabs_" + panel_Names[i].ToLower(), panel_Names[i], 2);
+                // A failed panel is only noted here; the check after the loop stops the startup.
+                if (!TryCreatePanel(panel_Names[i]))
+                    missingPanels.Add(panel_Names[i]);
                 // Progress runs from 80 for the first panel to 107 for the 28th.
                 GameWork.UpdatePanel.Instance.SetProcess(80 + i);
                 // Yields a frame per panel, so creation is spread over many frames instead of
@@ -108,6 +142,16 @@
             yield return new WaitForEndOfFrame();
 
 
+
+            // The steps below expect every panel to exist, so stop before any system is
+            // initialized if one is missing.
+            if (missingPanels.Count > 0)
+            {
+                Debug.LogError("MainLoader: startup stopped, " + missingPanels.Count + " of "
+                    + panel_Names.Length + " panels could not be created: "
+                    + string.Join(", ", missingPanels.ToArray()));
+                yield break;
+            }
 
             LocalizationMgr.Instance.Init();
             yield return new WaitForEndOfFrame();
@@ -133,10 +177,18 @@
             NpcMgr.Instance.Init();
             yield return new WaitForEndOfFrame();
             CityMain.Instance.LoadResBuilding();
-            // Waits one extra frame when configs are not fully loaded; it does not wait until they
-            // are.
+            // Waits until the configs are fully loaded, but no longer than cfgWaitSeconds. Real
+            // time is used so that the limit does not depend on frame rate or time scale.
+            float waitStart = Time.realtimeSinceStartup;
+            while (!CfgMgr.isLoadAll && Time.realtimeSinceStartup - waitStart < cfgWaitSeconds)
+                yield return new WaitForEndOfFrame();
+
+            // When the limit is reached the callback still runs, so the game is not stuck here.
             if (!CfgMgr.isLoadAll)
-                yield return new WaitForEndOfFrame();
+            {
+                Debug.LogError("MainLoader: configs are not fully loaded after "
+                    + cfgWaitSeconds + " seconds, continuing without them");
+            }
 
             // Runs once every step above has been started; a null callback is skipped.
             if (onLoadOk != null) onLoadOk();
